The piece-score boost system hardcodes two timings: the half-second wait before the boost takes effect and the 30-unit cooldown given to a paid use that still leaves charges behind. Neither can be changed without editing the system. Tests and tuning would be much easier if both could be chosen when the system is built. A zero wait should apply the boost at once, with no tween involved. Bad values should be refused when the system is built. Building the system from contexts alone, as the command systems list does now, must keep today's behaviour exactly.

Today the system reacts to boost commands in one of two ways. If paid charges remain, it spends one. Otherwise it asks for a rewarded video. Either path ends in boostPieceScore. That method raises pendingBoostActivate, starts a DOTween sequence with AppendInterval(0.5f) and a callback to applyBoost, and then calls blockBoost. blockBoost picks the cooldown. It uses configService.gameConfig.pieceScoreBoostCooldown when purchasedBoosts is 0 after the spend, and otherwise the literal 30. So the delay and the paid cooldown are both literals buried in private methods. The only constructor takes just Contexts, and that is how the command systems list builds it.

This is awkward for two reasons. First, any test of the boost effect has to drive DOTween for half a second before it can check that pieces were destroyed or that pieceScoreBoosts went up. Second, the paid cooldown is the one cooldown that does not come from the game config, so it cannot be tuned at all. I want both values to be parameters of the system. The present numbers stay as the defaults.

I'll add a second constructor taking (Contexts contexts, float activationDelay, int paidCooldown). The existing one-argument constructor forwards to it with two public constants, DefaultActivationDelay = 0.5f and DefaultPaidCooldown = 30. I prefer an explicit overload to optional parameters. The existing signature stays exactly as it is, and a caller or reflection-based wiring bound to it keeps working. Making the defaults public constants lets tests and other wiring name them instead of copying the numbers.

Another idea is to move the paid cooldown into gameConfig next to pieceScoreBoostCooldown. That would mean changing the config type and probably its stored data, and I don't want to touch either from this system. Constructor parameters keep the change inside this class.

I type the paid cooldown as int. The literal 30 it replaces is an int, and it goes into the same conditional expression with the config value. That way the ternary and the call to AddCooldown(cooldown, cooldown, true) resolve to the same types as they do today, whatever numeric type the config field has. The delay is a float because AppendInterval takes one.

A zero delay needs special handling. A zero-length DOTween interval would still push applyBoost to a later tween update, so it would not be immediate. When _activationDelay is not greater than zero, boostPieceScore therefore calls applyBoost directly. The order of effects stays the same: pendingBoostActivate goes up, then applyBoost lowers it, destroys the pieces and raises the level, then blockBoost sets the block and cooldown. Everything simply happens in one call. Reactive systems watching pendingBoostActivate may only see the final value for that frame. That is acceptable, because the counter's purpose is to mark boosts still waiting, and none are. On the video path, applyBoost then runs inside the reward callback, which is already deferred.

For validation, the delay must be finite and non-negative. I check float.IsNaN and float.IsInfinity explicitly, because NaN slips past a plain `< 0f` test. An infinite interval would leave pendingBoostActivate raised forever. The paid cooldown must be positive. I don't know for sure how AddCooldown and the cooldown system treat zero, so refusing it is safer than guessing. Both checks throw System.ArgumentOutOfRangeException. I write it fully qualified, the same way the file already uses System.Math, so no new using is needed. I pass the parameter names as string literals and do not use nameof, to stay safe on older compiler versions.

Some comments become wrong and need mending. The file header says the work happens "half a second later" and does not mention the paid cooldown. I reword it to describe the activation delay with its default, the immediate path for zero, and the paid cooldown with its default. The applyBoost summary says the level is read when the delay ends. I add that for a zero delay this is at once. The comment in Execute about the last paid use getting the configured cooldown stays true, because the purchasedBoosts == 0 branch of blockBoost does not change.

Two examples. Take the one-argument constructor, 3 charges, level 4 and one command. Today purchasedBoosts becomes 2, pendingBoostActivate goes from 0 to 1, the block gets cooldown 30, and after 0.5 seconds the counter returns to 0, pieces scoring 5 are destroyed and the level becomes 5. With the new code this is identical, because the defaults are 0.5f and 30. Now take new BoostPieceScoreCommandSystem(contexts, 0f, 10) with the same state. purchasedBoosts becomes 2, and within Execute the counter goes 1 then 0, pieces scoring 5 are destroyed and the level becomes 5. The block then gets cooldown 10, because 2 charges remain. If that same command spends the last charge, the config cooldown applies whatever paidCooldown is.

Tests should check the following. The one-argument constructor still uses a 0.5-second delay and a paid cooldown of 30. A zero delay destroys pieces and raises the level before Execute returns, and leaves pendingBoostActivate at its earlier value. A custom paid cooldown shows up on blockPieceScoreBoostEntity only while charges remain after the spend. Negative, NaN or infinite delays are rejected, and so are non-positive cooldowns.

@@ -1,8 +1,10 @@
 /*
  * Runs the piece-score boost on command, spending a paid charge if any remain and otherwise
  * requiring a granted rewarded video. Each run raises a pending-activation counter and sets the
- * block with its cooldown at once. Half a second later it lowers the counter, destroys pieces
- * whose score is the boost level plus one, and raises the boost level.
+ * block with its cooldown at once. After the activation delay (half a second by default) it lowers
+ * the counter, destroys pieces whose score is the boost level plus one, and raises the boost level.
+ * A zero delay applies the boost in the same call. A paid use that leaves charges behind gets the
+ * paid cooldown (30 by default) instead of the configured one.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -11,11 +13,32 @@
 
 public sealed class BoostPieceScoreCommandSystem : ReactiveSystem<CommandEntity>
 {
+	public const float DefaultActivationDelay = 0.5f;
+	public const int DefaultPaidCooldown = 30;
+
 	private readonly Contexts _contexts;
+	private readonly float _activationDelay;
+	private readonly int _paidCooldown;
 
-	public BoostPieceScoreCommandSystem(Contexts contexts) : base(contexts.command)
+	public BoostPieceScoreCommandSystem(Contexts contexts)
+		: this(contexts, DefaultActivationDelay, DefaultPaidCooldown)
 	{
+	}
+
+	/// <summary>
+	/// activationDelay is the wait in seconds before the boost takes effect; zero applies it at once.
+	/// paidCooldown is the cooldown given to a paid use that still leaves charges behind.
+	/// </summary>
+	public BoostPieceScoreCommandSystem(Contexts contexts, float activationDelay, int paidCooldown) : base(contexts.command)
+	{
+		if (float.IsNaN(activationDelay) || float.IsInfinity(activationDelay) || activationDelay < 0f)
+			throw new System.ArgumentOutOfRangeException("activationDelay", activationDelay, "Activation delay must be a finite, non-negative number of seconds.");
+		if (paidCooldown <= 0)
+			throw new System.ArgumentOutOfRangeException("paidCooldown", paidCooldown, "Paid cooldown must be positive.");
+
 		_contexts = contexts;
+		_activationDelay = activationDelay;
+		_paidCooldown = paidCooldown;
 	}
 
 	private static ConfigService configService
@@ -76,15 +99,22 @@
 	private void boostPieceScore(int count)
 	{
 		_contexts.gameState.ReplacePendingBoostActivate(_contexts.gameState.pendingBoostActivate.value + 1);
-		DOTween.Sequence()
-			.AppendInterval(0.5f)
-			.AppendCallback(() => { applyBoost(count); })
-			.Play();
+		if (_activationDelay > 0f)
+		{
+			DOTween.Sequence()
+				.AppendInterval(_activationDelay)
+				.AppendCallback(() => { applyBoost(count); })
+				.Play();
+		}
+		else
+		{
+			applyBoost(count);
+		}
 		blockBoost();
 	}
 
 	/// <summary>
-	/// The boost level is read when the delay ends, not when the command arrived.
+	/// The boost level is read when the delay ends (at once for a zero delay), not when the command arrived.
 	/// </summary>
 	private void applyBoost(int count)
 	{
@@ -98,7 +128,7 @@
 	{
 		var cooldown = _contexts.gameState.purchasedBoosts.value == 0
 			? configService.gameConfig.pieceScoreBoostCooldown
-			: 30;
+			: _paidCooldown;
 		_contexts.gameState.isBlockPieceScoreBoost = true;
 		_contexts.gameState.blockPieceScoreBoostEntity.AddCooldown(cooldown, cooldown, true);
 	}
